A record's fields can only be written one at a time. Screens that edit several fields together have to call the single-field setter in a loop. If one field name is wrong, or the record lacks that field, the record ends up half changed: earlier fields are already set and marked dirty, and later ones are not. Reading already has a whole-record form that returns values by field name. We need a matching way to write several values at once. It should report which names could not be set, and by default it should change nothing unless every field exists.

Today the class offers two ways to read fields and only one way to write them. The parameterless ReadFieldInformation returns every value keyed by field name. It groups first so that a repeated name keeps its first value. SetFieldInformation takes one value and one name, hands both to FieldTemplateItem.Set, and returns its boolean. A caller with several values, such as a form that edits a job card or a journal, has to loop over single calls. Each successful call marks that field dirty for upload straight away.

The loop is the weak spot. Suppose the fields are Status = "Open" and Version = "2", and a caller wants to write Status = "Closed" and Owner = "x" without adding missing fields. The first call succeeds and the second returns false. Status is now "Closed" and dirty, the Owner change is lost, and the caller has a record it never meant to produce. Rolling that back would need knowledge of the dirty flags, and those belong to FieldTemplateItem, not to this class.

I want an overload of SetFieldInformation that takes an IDictionary of values by name, which is the same shape the parameterless read returns, plus the same addIfMissing switch. It returns the list of names that were not set, and an empty list means everything went through. Returning names rather than a bool lets a form point at the offending field. Keeping the name SetFieldInformation fits the existing read overloads. Existing calls still bind to the old method: they pass a string value and a string name, and the new overload's second parameter is a bool, so even a null first argument stays unambiguous.

When addIfMissing is false, the new method checks every name before it sets anything. If any name is missing, it returns those names and leaves the record untouched. With the same example, the method now returns ["Owner"] and Status stays "Open". When addIfMissing is true, no up-front check is needed, because missing fields are meant to be added. The method just calls FieldTemplateItem.Set for each pair and collects the names for which Set returns false. If Set adds as its flag says, the call with Status and Owner sets both and returns an empty list.

I considered a simpler option: loop over the single setter and report failures. It would keep the half-applied problem, which is the whole reason for the change. I also considered snapshotting FieldString and restoring it on failure. That would rewrite the list and could disturb dirty state that other code relies on, probably including the upload filtering in the reset helper, so checking first is cleaner.

The existence check needs a name comparison. I use a small private helper that asks whether any field's Name equals the given name with ordinary string equality. That is the same key the grouping in the parameterless read uses, so a dictionary read from a record and written back always passes. FieldTemplateItem.Set probably matches names the same way, but that still has to be checked. If it were case-insensitive, the pre-check would reject names that Set would accept. I cannot use FieldTemplateItem.Read for the check, because a present field whose value is null would look missing.

There are a few edge cases. A null or empty dictionary has nothing to set, so the method returns an empty list. When Fields itself is null, there is no list to set values in and none to add to. Set receives the list by reference value, so it probably cannot create one. The method therefore returns every key as not set and does not call Set at all. Null values in the dictionary go to Set unchanged, just as the single setter passes them, so clearing a field works the same way. A dictionary cannot hold duplicate keys, so each field is written at most once per call.

Beyond the new overload and its helper, only comments change. The parameterless read now notes that its result can be passed back to the bulk setter, and the single setter's summary points to the overload. No property, column or serialized shape changes. BusObRecId stays the primary key, FieldString still serializes the same list, and the stored format is untouched.

Tests should cover these cases. Without the flag, a mix of present and missing names returns exactly the missing ones and leaves every value as it was. Without the flag, all present names are set and an empty list comes back. With the flag, missing names are added. A null Fields returns all keys. Reading the whole record and writing it straight back reports nothing unset and leaves the values unchanged.

@@ -55,7 +55,8 @@
         }
 
         /// <summary>
-        /// Returns the values of all fields by field name.
+        /// Returns the values of all fields by field name. The result can be changed and passed back
+        /// to the overload of SetFieldInformation that takes a dictionary.
         /// </summary>
         public Dictionary<string, string> ReadFieldInformation()
         {
@@ -65,7 +66,8 @@
         }
 
         /// <summary>
-        /// Sets the value of a field and marks it dirty, so that it is uploaded.
+        /// Sets the value of a field and marks it dirty, so that it is uploaded. To set several
+        /// fields together, use the overload that takes a dictionary.
         /// </summary>
         /// <param name="value">The new value.</param>
         /// <param name="fieldName">The name of the field.</param>
@@ -75,6 +77,58 @@
         {
             return FieldTemplateItem.Set(Fields, fieldName, value, addIfMissing);
         }
+
+        /// <summary>
+        /// Sets the values of several fields and marks them dirty, so that they are uploaded.
+        /// Without addIfMissing nothing is set unless the record has every field, so a record is
+        /// never left half changed.
+        /// </summary>
+        /// <param name="values">The new values by field name.</param>
+        /// <param name="addIfMissing">Add the fields that the record does not have.</param>
+        /// <returns>The names of the fields that were not set; empty when all were set.</returns>
+        public List<string> SetFieldInformation(IDictionary<string, string> values, bool addIfMissing = false)
+        {
+            var notSet = new List<string>();
+            if (values == null || values.Count == 0)
+            {
+                return notSet;
+            }
+
+            if (Fields == null)
+            {
+                // There is no list to set the values in or to add the fields to.
+                notSet.AddRange(values.Keys);
+                return notSet;
+            }
+
+            if (!addIfMissing)
+            {
+                notSet.AddRange(values.Keys.Where(x => !HasField(x)));
+                if (notSet.Count > 0)
+                {
+                    return notSet;
+                }
+            }
+
+            foreach (var pair in values)
+            {
+                if (!FieldTemplateItem.Set(Fields, pair.Key, pair.Value, addIfMissing))
+                {
+                    notSet.Add(pair.Key);
+                }
+            }
+
+            return notSet;
+        }
+
+        /// <summary>
+        /// Returns whether the record has a field of this name, matching names the way
+        /// ReadFieldInformation() groups them.
+        /// </summary>
+        private bool HasField(string fieldName)
+        {
+            return Fields != null && Fields.Any(x => x.Name == fieldName);
+        }
         #endregion
     }
 }
